Dragging files across a drop target built from several nested elements makes the control read the dropped paths again at every inner boundary the pointer crosses, although the same drag is still over it. With many files in the drag, that repeated work can make the hover sluggish. A drag that stays over the control should have its paths read once, and they should still be released once it really leaves.

`PathsHeldOver` already exists to keep hovering cheap: if the target carries a `Held` whose `Data` is the same object as the incoming data, it returns `held.Paths` and never reaches `PathsOf(data)`. What defeats it is `OnDragLeave`. `DragLeave` is a bubbling routed event, so a target with children also receives it when the pointer moves from one child to another. The handler treats each of those as the end of the hover and calls `Forget(target)` at once. The enter that follows then finds nothing held and goes back to `PathsOf(data)`, which probably has to fetch and filter the whole list from the drag source again.

Take a drop panel with an icon beside a label, and a drag of 800 files that enters on the icon, crosses to the label and crosses back. Today that is three calls to `PathsOf` for one data object: one on entry and one after each crossing. With the new lines it is one call, because both later enters find the same `Held`. A single element without children sees no difference while hovering, since it gets no inner leaves.

The handler cannot easily tell an inner crossing from a real exit at the moment it runs. Comparing the pointer position with the target's bounds is the obvious test, but I don't trust the position carried by a leave event, and overlapping elements would confuse it anyway. Never forgetting on leave would be simpler still, but it would keep the data object and its paths alive on the control after the drag has gone. What does separate the two cases is what comes next: on an inner crossing WPF raises the enter for the new element right after the leave, before control returns to the dispatcher. So I mark the held paths as left, let `PathsHeldOver` clear the mark when the same data is asked for again, and queue a check on the target's dispatcher that forgets them only if the mark still stands.

The queued check looks at whatever is held when it runs, which covers the awkward orders. If another data object has replaced the first, its fresh `Held` starts with `Left` false and is kept. If nothing is held any more, the pattern does not match and nothing happens. Several crossings can queue several checks, but each is a single property read. `IsDragOver` still goes false immediately on every leave, so bindings see the same sequence as before. The one shift is that after a true exit the paths live until the dispatcher gets to the check, which is a brief delay.

A test should use a data object that counts its reads. Ask for the paths, signal a leave, ask again with the same object and let the dispatcher drain: the count must stay at one, also for a further request. A second case signals a leave with no request after it, drains the dispatcher and asks again, expecting two reads, which proves the release still happens. A third swaps in a different data object between the leave and the drain and checks that its paths survive. For that, the leave step is better as an internal helper than buried in the event handler.

@@ -127,6 +127,7 @@
   {
     if (target.GetValue(HeldProperty) is Held held && ReferenceEquals(held.Data, data))
     {
+      held.Left = false;
       return held.Paths;
     }
 
@@ -160,6 +161,30 @@
     if (sender is DependencyObject target)
     {
       target.SetValue(IsDragOverKey, false);
+      ForgetUnlessHeldAgain(target);
+    }
+  }
+
+  /// <summary>
+  /// Forgets the paths held over <paramref name="target"/> once the dispatcher is free, unless they are asked for again before that.
+  /// A leave also bubbles up when the pointer moves between two children of the target. The enter that follows it then reuses the paths.
+  /// </summary>
+  /// <param name="target">Target to use.</param>
+  internal static void ForgetUnlessHeldAgain(DependencyObject target)
+  {
+    if (target.GetValue(HeldProperty) is not Held held)
+    {
+      return;
+    }
+
+    held.Left = true;
+    _ = target.Dispatcher.InvokeAsync(() => ForgetIfLeft(target));
+  }
+
+  private static void ForgetIfLeft(DependencyObject target)
+  {
+    if (target.GetValue(HeldProperty) is Held { Left: true })
+    {
       Forget(target);
     }
   }
@@ -194,5 +219,11 @@
       typeof(FileDrop),
       new PropertyMetadata(null));
 
-  private sealed record Held(IDataObject Data, IReadOnlyList<string> Paths);
+  private sealed record Held(IDataObject Data, IReadOnlyList<string> Paths)
+  {
+    /// <summary>
+    /// Whether the drag has left the element since the paths were last asked for.
+    /// </summary>
+    public bool Left { get; set; }
+  }
 }
